The test database helper can read values but is awkward for writing them. A test that deletes or updates rows has to send the statement through the same path used for reads, which always answers null, so it cannot tell whether zero rows or several were touched. A null argument also cannot be passed: it reaches the server as a missing parameter and the statement fails. That makes it hard to clear a nullable column or to check cleanup. Tests should be able to run a parameterized write, learn how many rows it changed, and pass null values as SQL NULL.

Today the helper has a single way to run SQL: Scalar opens a connection from dbContext, builds a SqlCommand, binds each value to @p0, @p1 and so on with AddWithValue, and returns ExecuteScalar's result. Its own comment admits that callers send DELETEs through it and that those give null. So for a write, the caller learns nothing. A DELETE that matched three rows and one that matched none both come back as null, and a test that wants to prove its cleanup actually removed something has to follow it with a second SELECT COUNT query.

The second gap is null values. AddWithValue stores a C# null as the parameter's Value. SqlClient treats a parameter whose Value is null as not supplied, so the server rejects the statement because @p0 has no value. For instance, Scalar with an UPDATE that sets a phone column to @p0 for the user in @p1, called with null and "ana", fails instead of clearing the column. To send SQL NULL the value has to be DBNull.Value. Tests should not need to know that detail.

What I want is a sibling to Scalar that runs the statement with ExecuteNonQuery and returns its count, plus null-to-DBNull mapping that both methods share. I call the new method Execute. It returns an int, so it reads naturally next to Count. With it, Execute("DELETE ... WHERE Usuario = @p0", "ana") gives 3 when three rows match and 0 when none do. Under the present code the same statement through Scalar gives null in both cases.

I could have changed Scalar to return the affected count when the reader is empty, but that would change what Scalar gives its current callers. Count relies on Convert.ToInt32 turning null into 0, and any caller that passes a DELETE through Count today gets 0. Keeping Scalar's result exactly as it is and adding a separate method leaves every existing call untouched. A flag parameter on Scalar is not an option either, because Scalar takes params object[], so any extra argument would be swallowed as a bound value.

The parameter loop now appears in two methods, so I move it into a private helper, Comando. It takes the SQL, the open connection and the values and returns the command. Each method still owns its connection in a using block, so the connection lifetime is the same as before. The helper is where the null mapping lives: values[i] ?? DBNull.Value. Non-null values go to AddWithValue exactly as today, so type inference for strings, ints and dates stays the same. Only the null case changes, and that case fails today, so nothing that works now behaves differently.

There is one C# trap I want to cover on purpose. With a params object[] parameter, a call like Execute(sql, null) binds the literal null as the array itself, not as one element. Under the present loop that means values.Length throws a NullReferenceException before any SQL runs. Someone writing that call almost certainly means "one parameter whose value is null". So the helper treats a null array as an array holding a single null, which then becomes DBNull.Value for @p0. Scalar gets the same treatment through the shared helper. Today that call only crashes, so no working caller is affected.

Edge cases for Execute come from ExecuteNonQuery itself. INSERT, UPDATE and DELETE report their affected row count, including 0. Statements that have no row count report -1. I say so in the comment so nobody reads -1 as an error. If a batch contains several statements, SQL Server adds their counts together, and I leave that as is. Inside Offline, Execute fails to connect exactly the way Scalar does, because it gets its connection through the same dbContext call. That means a test can also use it to confirm that a write did not happen while offline.

DBNull only helps for writing and for expressions such as @p0 IS NULL. A WHERE clause like column = @p0 still never matches NULL under normal ANSI rules. I say nothing in the comment that would suggest otherwise. The comment only promises that nullable columns can be written. Count is not touched. It still converts whatever Scalar returns, and its doc comment about null becoming 0 stays true.

Some comments have to follow the code. The header says only that Scalar runs parameterized SQL and Count converts its result. It should now name Execute and say that null values are bound as SQL NULL. The class summary says the helper reads what a job left behind, and it should also mention running writes. The comment inside Scalar about DELETEs giving null stays true, so I keep it and point readers to Execute for row counts.

A test for this should pin down a few things. It should register a user with Usuario, then run an UPDATE through Execute that sets a nullable column to null, and expect 1. Then Scalar on that column should return DBNull.Value. A DELETE by the same name should give 1 the first time and 0 the second. A call passing a bare null should bind @p0 instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Gives the tests direct access to the test database and to the DAO layer, outside any form.
- * Scalar runs parameterized SQL on its own connection from dbContext, and Count converts its
- * result to an int. Offline swaps the configured connection string for one that cannot connect,
+ * Scalar and Execute run parameterized SQL on their own connection from dbContext, binding null
+ * values as SQL NULL; Scalar gives the first value of the result, Execute the number of rows the
+ * statement changed, and Count converts Scalar's result to an int. Offline swaps the configured
+ * connection string for one that cannot connect,
  * runs a job, and puts the old string back. Usuario and Respuesta create accounts and security
  * answers with CommonClasses.sha256 applied to the plain text, and Login hashes the same way, so a
  * password given to Usuario checks true in Login.
@@ -17,19 +19,47 @@
 
 namespace DalveRo.Tests
 {
-    /// <summary>Reads what a job left in the test database, and registers users through DAOUsuarios.</summary>
+    /// <summary>
+    /// Reads what a job left in the test database, runs writes against it with their affected row
+    /// count, and registers users through DAOUsuarios.
+    /// </summary>
     static class Db
     {
         public static object Scalar(string sql, params object[] values)
         {
             using (SqlConnection conexion = dbContext.getConnection())
             {
-                var comando = new SqlCommand(sql, conexion);
-                for (int i = 0; i < values.Length; i++) comando.Parameters.AddWithValue("p" + i, values[i]);
+                var comando = Comando(sql, conexion, values);
                 // Returns the first column of the first row; statements that return no rows, such
-                // as the DELETEs callers send through here, give null.
+                // as the DELETEs callers send through here, give null. Execute reports how many
+                // rows such a statement changed.
                 return comando.ExecuteScalar();
             }
+        }
+
+        /// <summary>Runs a statement that returns no rows and gives the number of rows it changed.</summary>
+        public static int Execute(string sql, params object[] values)
+        {
+            using (SqlConnection conexion = dbContext.getConnection())
+            {
+                // INSERT, UPDATE and DELETE report their affected row count, 0 included; statements
+                // without a row count report -1.
+                return Comando(sql, conexion, values).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Builds the command with the values bound to @p0, @p1 and so on, in order. A null value is
+        /// sent as DBNull.Value, so nullable columns can be written.
+        /// </summary>
+        static SqlCommand Comando(string sql, SqlConnection conexion, object[] values)
+        {
+            // A single null argument binds as a null array rather than as one element; it is taken
+            // as one null value for @p0.
+            values = values ?? new object[] { null };
+            var comando = new SqlCommand(sql, conexion);
+            for (int i = 0; i < values.Length; i++) comando.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
+            return comando;
         }
 
         /// <summary>Runs a job while the connection string points at a port where no server listens.</summary>
